Anyone who calls the native device-auth imports must prepare the output storage by hand. Reading the registered device id means supplying a buffer and knowing how long it has to be, though the declarations never state a length. Registering a device or making one-time signatures means allocating one signature slot per factor and passing the factor count separately. I want callers to be able to make these three calls with only their real inputs, receiving the id as a string or the signatures as an array, plus the native result code. Existing calls must keep compiling and behaving as they do.

These three imports all return data through storage supplied by the caller. GetRegisteredDeviceId takes a StringBuilder and an int size, while RegisterDevice and MakeOneTimeSignatures take a Signature array marked In, Out together with a uint count. The header comment puts the duty on callers: they allocate one slot per factor, and the native side fills the slots in place. That suits a raw P/Invoke signature, but it leaves the sizing rules as prose instead of something callers can simply use.

The device id is the weaker case, because nothing around that import says what size to pass. I know that the existing provider passes a bare 65 there, and that it builds its signature arrays from the factor array's length and casts that same length for the count. So the knowledge does exist, but on the wrong side of the boundary. Each further caller would have to repeat the number and the allocation, and an array length and a count that ought to agree are written out as two separate expressions.

I want a managed overload beside each of these imports that takes only the real inputs, prepares the storage, makes the native call and passes the int result straight back. The output travels through an out parameter. Returning the string or array directly would look neater, but it would lose the result code or force me to turn it into an exception, and callers compare that code today. Changing the imports themselves is no better, since existing calls depend on their current parameter lists. The overloads differ from the imports in parameter count, so overload resolution stays unambiguous and present calls still bind to the externs.

For the device id I give the length a name, a private DeviceIdSize of 65, matching the value already in use. The overload creates a StringBuilder with that capacity, passes the same constant as the size and converts the buffer to a string. If the native side writes a 64-character id plus its terminator, the caller gets all 64 characters. If it writes nothing, the buffer is still empty and the caller gets an empty string, not null. The raw import behaves the same way with an empty builder, except that the caller must create the builder and know the 65.

For signatures, take a factor array with three entries. Under the present declarations the caller creates a three-slot Signature array and passes it with a count of 3. With the new overload the caller passes just the factors, and the array and the count both come from factors.Length, so the native function receives the same three slots and the same 3. An empty factor array gives a zero-length array and a count of 0, exactly what a caller deriving both from the length sends now. A null factor array fails on factors.Length before any native call, as it does for a caller that reads the length itself.

A failed call needs a clear rule. The out array is always assigned, whatever the result, so its presence says nothing about success. I leave the interpretation of the result code where it is and say in the doc comments that the result must be checked before the signatures are read. No other native call happens between the import and the return, so asking GetErrorLast afterwards should still report on the same operation. The header comment also has to change, because its statement that callers allocate the arrays will hold only for the raw imports.

Tests that reach the native library should compare each overload with its raw import for the same inputs: equal result code, equal device id, and an array whose length equals the number of factors, for both one and several factors. It is also worth covering a user with no registered device, where the id should probably come back empty. Moving the provider over to the new overloads can follow separately, since nothing obliges it to change now.

@@ -1,7 +1,9 @@
 /*
  * Declares the P/Invoke entry points and marshaled structs for the native library; every import
- * uses the Cdecl convention, and text goes across as ANSI strings. Callers allocate the Signature
- * arrays with one slot per factor, and the native side fills them in place.
+ * uses the Cdecl convention, and text goes across as ANSI strings. Callers of the raw imports
+ * allocate the Signature arrays with one slot per factor, and the native side fills them in place.
+ * The managed overloads beside those imports size the arrays and the device id buffer themselves
+ * and pass the native result code back unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,22 @@
     internal static class DeviceNative {
         private const string LibraryName = "DeviceAuth";
 
+        /// <summary>
+        /// Length of the device id buffer in characters, including the terminator.
+        /// </summary>
+        private const int DeviceIdSize = 65;
+
+        /// <summary>
+        /// Reads the device id registered for the user. The id is empty when the native side writes
+        /// none.
+        /// </summary>
+        public static int GetRegisteredDeviceId(string userId, out string deviceId) {
+            var buffer = new StringBuilder(DeviceIdSize);
+            var result = GetRegisteredDeviceId(userId, buffer, DeviceIdSize);
+            deviceId = buffer.ToString();
+            return result;
+        }
+
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int GetRegisteredDeviceId(string userId, StringBuilder deviceId, int size);
 
@@ -40,8 +58,26 @@
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int RegisterDevice([In, Out] Signature[] signatures, string userId, string deviceId, string iv, int[] factors, uint count);
 
+        /// <summary>
+        /// Registers the device and hands back one signature per factor. The array is set whatever
+        /// the result is, so check the result before reading it.
+        /// </summary>
+        public static int RegisterDevice(string userId, string deviceId, string iv, int[] factors, out Signature[] signatures) {
+            signatures = new Signature[factors.Length];
+            return RegisterDevice(signatures, userId, deviceId, iv, factors, (uint)factors.Length);
+        }
+
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int MakeOneTimeSignatures([In, Out] Signature[] signatures, string userId, string nonceKey, int[] factors, uint count);
+
+        /// <summary>
+        /// Makes one signature per factor for the given nonce key. The array is set whatever the
+        /// result is, so check the result before reading it.
+        /// </summary>
+        public static int MakeOneTimeSignatures(string userId, string nonceKey, int[] factors, out Signature[] signatures) {
+            signatures = new Signature[factors.Length];
+            return MakeOneTimeSignatures(signatures, userId, nonceKey, factors, (uint)factors.Length);
+        }
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int GetDeviceInfo(ref DeviceInfo info, string appId);
